A SEPA run writes its XML files first and books afterwards. If the run ends before the booking, because a result carries validation errors or because something throws, the files already written stay in the export folder although nothing is posted. Such a file can still be sent to the bank, and a repeated run then pays the same items twice.

After a run that ends before the booking starts, none of its XML files should remain. Returned results keep their `SepaExportPath`, even though that file is then gone. Test mode keeps its files, and a failure inside the booking itself also leaves them in place.

The order of work in `ProcessAsync` is files first, money records second. The header comment says that clearing reports and bookings follow once all files exist, and that both are skipped when any result carries validation errors. So there is a stretch in which payment files lie in the export folder while nothing in the accounting knows about them. That is fine as long as the run reaches `CreateBookingsAndSavePaymentsAsync`, and wrong if it does not.

The clearest case is the validation check. When any entry in `results` has a `ValidationErrors.Count` above 0, the method returns `results` at once, and the comment above the check states outright that the XML files already written are not removed. The check uses `Any`, so one bad file stops the booking for every account, including accounts whose files are perfectly valid. Those valid files are the dangerous ones, because a bank would probably accept them without complaint.

Exceptions leave the same state behind. `provider.CreateFile` is called for one `bankAccount` at a time, so if it throws for the second account, the file for the first one is already on disk. The same holds for anything else that throws between the first file and the booking, such as the creation of the clearing reports. None of the lines around these calls takes a file back.

Take a run with two accounts, where the first gets `a.xml` and the second gets `b.xml`, and only the result for `b.xml` has one validation error. Today the caller receives both results, nothing is booked, and both files stay in the folder. If the user corrects the item and starts again, the folder holds the old `a.xml` beside a new file with the same payments. With the new behaviour the caller still receives the same two results with the same error, but neither `a.xml` nor `b.xml` exists once `ProcessAsync` has finished.

The second example is an exception. `a.xml` is written, then `CreateFile` throws while it works on `b.xml`. At present the exception reaches the caller, and `a.xml` remains, perhaps together with a half-written `b.xml`. Afterwards the same exception reaches the caller, and both paths are cleaned up. For that to work, the path has to be recorded before `CreateFile` is called and not after it, since a call that throws never gets to the line behind it. Recording early is safe, because the lines just above delete any file that already exists under `exportFilePath`, so whatever lies there afterwards belongs to this run.

I want one place that decides about the cleanup instead of a delete call at each exit. Deleting only inside the validation branch would be shorter, but it would miss every exception. A `catch` with a rethrow would need a second copy for the normal return. A `finally` covers both, so `ProcessAsync` keeps the preparation and hands the export, the reports and the booking to a private method, `ExportAndBookAsync`. It passes a list, `unbookedFiles`, and the `finally` deletes whatever is still in that list. Splitting the method also means that the long export loop keeps its shape and does not have to move into a `try` block.

The list has to be emptied at the right moment, and that is directly before `CreateBookingsAndSavePaymentsAsync`. Emptying it after the call would also remove the files when the booking throws. I do not know from here whether that provider call saves everything in one transaction. If it had already saved some payments and then failed, deleting the files would leave booked payments that never reach the bank. From the moment the booking starts, a person has to look at the state, so the files stay there as they do today.

Test mode needs its own answer. It never books, so by the plain rule every test file would count as unbooked and vanish, which would defeat the purpose of a test run. I therefore do not record the path at all when `_settings.UseTestMode` is set. That leaves the files of a test run alone in every case, including one with validation errors, where somebody probably wants to open the file and see what is wrong with it.

The cleanup must not hide the real problem. An exception thrown inside a `finally` replaces the one already on its way, so a locked file could turn a useful message into an unrelated `IOException`. `DeleteUnbookedFiles` therefore handles each file separately, catches `IOException` and `UnauthorizedAccessException`, and writes a trace warning with the path. The remaining files are still tried. The price is that a file which cannot be deleted stays behind with only that warning, and I accept this because the caller needs the original error more.

One effect is visible to callers. A result returned with validation errors still has `SepaExportPath` filled, but in a real run the path no longer points to an existing file. I leave the property as it is, because it still tells which file was affected. Any screen that offers to open the file after a failed validation has to be checked. `ValidationErrors` is probably filled while the file is created, and it is read before the deletion in any case.

This does not close the window completely. A file exists for a short time between its creation and the cleanup, so a program that watches the folder could still pick it up. Writing to a temporary folder and moving the files at the end would be stricter, but the transaction file objects or the reports may rely on the final path. That would be a larger change with more to verify.

Tests should use an export folder of their own and fake providers. One test has two accounts with an error on the second, and it expects both results back, no booking call and an empty folder. A second lets the report provider throw and expects that same exception and an empty folder. Two more pin down the opposite side: a successful run and a run whose booking throws both keep their files. A last one repeats the validation case in test mode and expects the files to be there.

@@ -5,6 +5,8 @@
  * object is shared: PreparePayment may fill in the creditor identifier, and the same instance is
  * read by the validation and handed to the XML provider. Once all files exist, clearing reports
  * and bookings follow; both are skipped in test mode or when any result carries validation errors.
+ * A run that ends before the booking starts, by return or by exception, removes the XML files it
+ * has written, so that no unbooked payment file can reach the bank. Test mode keeps its files.
  */
 using Vallalia.Applications;
 using Vallalia.Common.Sepa.Specification;
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Generiert ein oder mehrere SEPA-XML-Dateien und persistiert die Daten.
+        /// Endet der Lauf vor der Verbuchung, werden die bereits erzeugten Dateien wieder gelöscht (außer im Testmodus).
         /// </summary>
         /// <param name="dataItems">Die zu zahlenden Belege</param>
         /// <returns>The <see cref="Task"/> Result.</returns>
@@ -97,6 +100,35 @@
                 _ => throw new SepaPaymentException("Die Zahlungsmethode (" + _settings.PaymentTypeName + ") wird nicht unterstützt."),
             };
 
+            // Holds the files of this run that have not been handed to the booking yet. Whatever is
+            // still in it when the run ends must not stay in the export folder.
+            var unbookedFiles = new List<string>();
+            try
+            {
+                return await ExportAndBookAsync(provider, paymentTransferAccounts, dataItems, fallbackPath, unbookedFiles);
+            }
+            finally
+            {
+                DeleteUnbookedFiles(unbookedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt je Mandantenkonto eine SEPA-XML-Datei, erstellt die Auswertungen und verbucht die Zahlungen.
+        /// </summary>
+        /// <param name="provider">Der XML-Provider zur Zahlungsart</param>
+        /// <param name="paymentTransferAccounts">Die Mandantenkonten, welche die Zahlung auslösen</param>
+        /// <param name="dataItems">Die zu zahlenden Belege</param>
+        /// <param name="fallbackPath">Der Exportpfad für Konten ohne eigenen gültigen Pfad</param>
+        /// <param name="unbookedFiles">Nimmt die Pfade der erzeugten, noch nicht verbuchten Dateien auf</param>
+        /// <returns>The <see cref="Task"/> Result.</returns>
+        private async Task<List<ISepaPaymentProcessResult>> ExportAndBookAsync(
+            ISepaXmlProvider provider,
+            List<ISepaPaymentMandantTransferBankAccount> paymentTransferAccounts,
+            List<IPaymentItem> dataItems,
+            string fallbackPath,
+            List<string> unbookedFiles)
+        {
             // transactionFiles holds the same file objects as results, in the same order, for the
             // booking step.
             var transactionFiles = new List<ISepaPaymentTransactionFile>();
@@ -142,6 +174,13 @@
                     File.Delete(exportFilePath);
                 }
 
+                // The path is recorded before the file is created, so that a partly written file is
+                // removed as well. Test files are never booked and stay for inspection.
+                if (!_settings.UseTestMode)
+                {
+                    unbookedFiles.Add(exportFilePath);
+                }
+
                 // Items are matched to this account with ==, which on an interface type compares
                 // references.
                 var file = provider.CreateFile(bankAccount, dataItems.Where(x => x.MandantTransferAccount == bankAccount), exportFilePath);
@@ -156,7 +195,8 @@
             }
 
             // Any validation error returns the results before reports and bookings, so nothing is
-            // posted for the run; the XML files already written are not removed here.
+            // posted for the run; ProcessAsync then removes the XML files already written, except
+            // in test mode.
             if (results.Any(x => x.ValidationErrors.Count > 0))
             {
                 return results;
@@ -176,11 +216,36 @@
                 return results;
             }
 
+            // From here on payments may already be saved, so the files stay even if the booking
+            // fails.
+            unbookedFiles.Clear();
+
             // Bookings receive every transaction file of the run together with the model from the
             // fibu provider.
             await _fibuProvider.CreateBookingsAndSavePaymentsAsync(persistModel, transactionFiles);
 
             return results;
+        }
+
+        /// <summary>
+        /// Löscht die SEPA-XML-Dateien eines Laufs, der vor der Verbuchung beendet wurde.
+        /// </summary>
+        /// <param name="unbookedFiles">Die Pfade der nicht verbuchten Dateien</param>
+        private static void DeleteUnbookedFiles(List<string> unbookedFiles)
+        {
+            foreach (var unbookedFile in unbookedFiles)
+            {
+                // A failed deletion is only traced: this runs in a finally block and must not
+                // replace the exception that ended the run.
+                try
+                {
+                    File.Delete(unbookedFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.TraceWarning("SepaPaymentProvider.DeleteUnbookedFiles: Die nicht verbuchte Sepa-Datei konnte nicht gelöscht werden: " + unbookedFile + " (" + ex.Message + ")");
+                }
+            }
         }
 
         /// <summary>
